The translation table for the CMXH plugin offers opposite states only as separate texts: 'Present' and 'Not present', 'Active' and 'Inactive', 'Yes' and 'No', and the brake's own 'Yes' and 'No' on the configuration page. Code that holds a boolean state has to pick the right one of each pair itself, and it can easily swap the two or use the printed 'Yes' for the brake. The table should be able to give the matching text for a boolean state in these four cases. All existing texts must stay available as they are.

The table exposes every text as its own read-only property. PrintNotPresent returns printNotPresent, PrintInactive returns printInactive and PrintNo returns printNo, and none of these getters knows that it is one half of a pair. A caller that wants to print a flag has a bool, but the table only accepts a choice that has already been made. The translation from bool to text therefore has to be written outside the table, once for every place that shows such a state.

That choice is small, but it is easy to get wrong in a way the compiler does not catch. Both halves of a pair have the type TranslationItem, so a swapped conditional compiles and simply shows the opposite state. The brake value adds a second trap. The comment in ParameterPageConfigurationValueBrakeNotPresent says that it reads 'No' like PrintNo but is kept apart. A caller that uses PrintNo for the brake gets the same word as long as the two items are translated alike, and a different word as soon as they are not.

The table is the right owner of this decision, because it already defines which texts exist and what each one means. I give each of the four pairs one method that takes the state as a bool and returns the matching item. Each method sits directly behind the negative half of its pair, so somebody who changes one of the texts finds the selection next to it. The method names carry the same Print or ParameterPageConfiguration prefix as the properties they choose from.

One general helper that takes a bool and two items would be shorter, but it would leave the pairing with the caller, and the pairing is exactly what goes wrong. A single shared method for 'Yes' and 'No' would also be shorter, but it would undo the separation that the brake comment describes. The brake therefore gets its own method with a short comment on why it does not reuse the printed pair. I use methods and not further properties, because the answer depends on an argument.

The return type stays TranslationItem and does not become a string. That way a caller can treat the result exactly as it treats the result of the properties today, and the question of when the text is resolved for a language stays where it is now. Inside the methods I go through the public properties instead of the backing fields, so there is still only one place that decides what, for example, PrintInactive returns.

Take an axis option that is switched off, so the state is false. Today the caller has to know that false means PrintInactive and write that conditional itself. With the new method, GetPrintActivityText(false) returns the PrintInactive item and GetPrintActivityText(true) returns the PrintActive item. For a motor without a brake, GetParameterPageConfigurationValueBrakeText(false) returns ParameterPageConfigurationValueBrakeNotPresent and not PrintNo, even though both read 'No'.

A bool has only two values, so there is no third case to handle and no exception to define. If an item is not set, the method returns the same thing as the property would, which keeps the behaviour of the two consistent. A state that can be unknown does not fit these methods, and a caller with a nullable flag still has to decide what to show. Existing callers are not affected: the getters stay as they are, and the table can still be constructed without arguments or with an array of languages.

A test should construct the table and compare references, not wording. For each of the four methods, true must return the same item as the positive property and false the same item as the negative one. Comparing references matters most for the brake, because a comparison of the English words would also pass if the method returned PrintYes or PrintNo by mistake. This assumes that the constructors probably create a separate item for each text, which is worth checking when the test is written.

@@ -209,6 +209,15 @@
 			get { return printNotPresent; }
 		}
 		/// <summary>
+		/// Gets the 'Present' or the 'Not present' text for the given state.
+		/// </summary>
+		/// <param name="isPresent">True for the 'Present' text, false for the 'Not present' text.</param>
+		/// <returns>The text that matches the state.</returns>
+		public TranslationItem GetPrintPresenceText(bool isPresent)
+		{
+			return isPresent ? PrintPresent : PrintNotPresent;
+		}
+		/// <summary>
 		/// Gets the 'Active' text.
 		/// </summary>
 		public TranslationItem PrintActive
@@ -223,6 +232,15 @@
 			get { return printInactive; }
 		}
 		/// <summary>
+		/// Gets the 'Active' or the 'Inactive' text for the given state.
+		/// </summary>
+		/// <param name="isActive">True for the 'Active' text, false for the 'Inactive' text.</param>
+		/// <returns>The text that matches the state.</returns>
+		public TranslationItem GetPrintActivityText(bool isActive)
+		{
+			return isActive ? PrintActive : PrintInactive;
+		}
+		/// <summary>
 		/// Gets the 'Yes' text.
 		/// </summary>
 		public TranslationItem PrintYes
@@ -235,6 +253,15 @@
 		public TranslationItem PrintNo
 		{
 			get { return printNo; }
+		}
+		/// <summary>
+		/// Gets the 'Yes' or the 'No' text for the given state.
+		/// </summary>
+		/// <param name="isYes">True for the 'Yes' text, false for the 'No' text.</param>
+		/// <returns>The text that matches the state.</returns>
+		public TranslationItem GetPrintYesNoText(bool isYes)
+		{
+			return isYes ? PrintYes : PrintNo;
 		}
 		/// <summary>
 		/// Gets the 'Axis zero point:' text.
@@ -428,6 +455,19 @@
 			// This reads 'No' like PrintNo but is kept apart for the same reason as the brake
 			// 'Yes' text.
 			get { return parameterPageConfigurationValueBrakeNotPresent; }
+		}
+		/// <summary>
+		/// Gets the 'Yes' or the 'No' text of the brake for the given state.
+		/// </summary>
+		/// <param name="isBrakePresent">True for the 'Yes' text, false for the 'No' text.</param>
+		/// <returns>The text that matches the state.</returns>
+		public TranslationItem GetParameterPageConfigurationValueBrakeText(bool isBrakePresent)
+		{
+			// The printed 'Yes' and 'No' are not reused here, because the brake texts can be
+			// translated apart from them.
+			return isBrakePresent
+				? ParameterPageConfigurationValueBrakePresent
+				: ParameterPageConfigurationValueBrakeNotPresent;
 		}
 		/// <summary>
 		/// Gets the 'Variant motor position' text.
